ControlBroker.GetService has only two sources for an answer: the broker itself, when it is an instance of the requested type, and the wrapped control. Code that holds a broker and wants to offer one more service has to derive a new broker or change the control. Let callers supply services on an existing broker through AddService(Type, object) and withdraw them through RemoveService(Type). An added service should take precedence over the control's answer but never replace the broker itself, and the broker should stop holding it after disposal. Brokers without added services must answer as they do today.

GetService works in two steps today. If serviceType.IsInstanceOfType(this) is true, it returns the broker. Otherwise, if Control is not null, it returns whatever Control.GetService(serviceType) gives. There is no third source, so the set of services is fixed by the broker's class and by the control it wraps. Code that only holds a ControlBroker reference cannot contribute a service, although ControlManager passes its own service requests to broker.GetService and would benefit from one directly.

The class already suggests one alternative: GetService is virtual, so a subclass can answer more types. That suits services that belong to a platform, and WindowsFormsControlBroker does it by implementing interfaces such as IWindowHandleService. It does not suit a service that is chosen at run time or that has to work with both WindowsFormsControlBroker and WebControlBroker, because each of them would need the same override. A small registry in the base class serves both. I still have to check whether either subclass overrides GetService without calling the base version, since such an override would bypass the registry.

I also consider implementing IServiceContainer from System.ComponentModel.Design. That interface brings creator callbacks and promotion to parent containers, and nothing here needs either. It would also make the broker an instance of IServiceContainer, so a request for that type would start returning the broker instead of going to the control. Two plain methods, AddService and RemoveService, avoid that change in an existing answer.

The lookup order needs a decision. The broker stays first, because callers that ask for IComponent or IServiceProvider rely on getting this object. Added services come next, and the control comes last. Putting them ahead of the control means that an explicit AddService call always takes effect, even when the control has an answer for the same type. If they were only a fallback, whether the call had any effect would depend on what the control happens to support.

Since the broker is checked first, a service added under a type that the broker itself satisfies could never be returned. AddService therefore rejects such a type with an ArgumentException instead of storing an entry that has no effect. The same check rejects an object that is not an instance of serviceType, and this covers a null service as well, because IsInstanceOfType(null) is false. Every stored value is therefore non-null, and GetService can treat a null retValue after the lookup as "not registered". A second AddService for the same type throws from Dictionary.Add, so replacing a service takes an explicit RemoveService first.

Take typeof(IFormatProvider) and CultureInfo.InvariantCulture as an example. Under the present code, GetService(typeof(IFormatProvider)) on a broker that does not implement that interface returns the control's answer, whatever it is, and there is no way to influence it. After AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture), the same request returns the invariant culture, and after RemoveService it goes to the control again. A request for typeof(CultureInfo) still goes to the control throughout, because the key is the exact type. A request for typeof(IComponent) returns the broker before and after.

Locking needs some care. Dispose(true) holds a lock on the broker while OnDisposed runs the handlers. If GetService took that same lock, a request from another thread would wait for every Disposed handler, and a handler that waits for that thread would deadlock. GetService takes no lock today, so I guard the dictionary with a lock on mServices instead, and that lock is never held while handlers or the control's GetService run.

Disposal should drop the references, but only after the Disposed handlers have run, so that they can still use the added services. I set mDisposed before clearing the dictionary, and AddService reads mDisposed inside the mServices lock. An add that races with disposal then either lands before the clear and is removed by it, or sees mDisposed as true and does nothing. The broker does not dispose the services, because the caller created them and may share them with other objects.

The comment on GetService needs attention too. It says that any call after disposal yields null, which is already inaccurate: the IsInstanceOfType(this) branch does not depend on the control, so a disposed broker still returns itself for its own types. I am rewriting that text for the new order anyway, so I state the disposal case correctly there. The summary at the top of the file also needs to mention the added services.

Tests should pin down the order with a control that answers the same type as the added service, and then the return to the control's answer after RemoveService. They should check that a mismatched object, a null service, a type the broker satisfies and a duplicate type each throw an ArgumentException. For disposal, a Disposed handler should still obtain the added service, while the same request after Dispose returns null. A broker with nothing added should give the same answers as before for its own types, for the control's types and for a null type.

@@ -1,12 +1,13 @@
 /*
  * An abstract base that stands between a wrapped IControlBase and component-model code: it exposes
- * the wrapped control's Site, answers service requests either itself or through the control, and
+ * the wrapped control's Site, answers service requests itself, via added services or the control, and
  * keeps its own keyed event list for Disposed and Layout. Derived classes supply size, colors,
  * visibility, background drawing and graphics. Dispose raises Disposed before tearing down the
  * event list and dropping the control, so handlers still see the broker with its control attached.
  * Static helpers tell whether a value or a designer context belongs to Web Forms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -39,6 +40,11 @@
 		/// Set only by Dispose(true); Dispose() checks it so teardown runs at most once.
 		/// </summary>
 		private bool							mDisposed;
+		/// <summary>
+		/// Added services by exact type. Locked on its own, not through the broker, so GetService does
+		/// not wait while Dispose runs the Disposed handlers.
+		/// </summary>
+		private readonly Dictionary<Type, object>	mServices = new Dictionary<Type, object>();
 
 		protected ControlBroker(IControlBase control)
 		{
@@ -126,6 +132,11 @@
 					mEvents.Dispose();
 					mControl = null;
 					mDisposed = true;
+					// Cleared after mDisposed is set, so a concurrent AddService cannot leave an entry.
+					lock (mServices)
+					{
+						mServices.Clear();
+					}
 				}
 			}
 		}
@@ -141,8 +152,9 @@
 
 		/// <summary>
 		/// The broker itself is checked first, so a request for ControlBroker, IComponent or
-		/// IServiceProvider returns this broker; other types go to the control. A null type, or any
-		/// call after disposal, yields null.
+		/// IServiceProvider returns this broker; other types go to the added services and then to the
+		/// control. A null type yields null, and so does any type other than the broker's own after
+		/// disposal.
 		/// </summary>
 		public virtual object GetService(Type serviceType)
 		{
@@ -153,12 +165,54 @@
 				{
 					retValue = this;
 				}
-				else if (Control != null)
-				{
-					retValue = Control.GetService(serviceType);
+				else
+				{
+					lock (mServices)
+					{
+						mServices.TryGetValue(serviceType, out retValue);
+					}
+					if (retValue == null && Control != null)
+					{
+						retValue = Control.GetService(serviceType);
+					}
 				}
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Makes GetService answer requests for exactly serviceType with the given object, ahead of
+		/// the control. The caller keeps ownership: disposal only drops the reference, and adding
+		/// after disposal is ignored. A type that is already added must be removed first.
+		/// </summary>
+		public void AddService(Type serviceType, object service)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+			if (!serviceType.IsInstanceOfType(service) || serviceType.IsInstanceOfType(this))
+			{
+				throw new ArgumentException("The service must be an instance of a type that the broker itself does not provide.", "service");
+			}
+			lock (mServices)
+			{
+				if (!mDisposed)
+				{
+					mServices.Add(serviceType, service);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests for serviceType go to the control again; a type that was never added is ignored.
+		/// </summary>
+		public void RemoveService(Type serviceType)
+		{
+			lock (mServices)
+			{
+				mServices.Remove(serviceType);
+			}
 		}
 
 		#endregion IServiceProvider Interface
